The perforation cost report page repeats the same two layout numbers as bare literals in several places: 42 for the column count and 2 for the title and caption rows above the data. BindData even carries a comment warning that its 2 must be kept equal to the header offset by hand. Each number should be defined once so the grid layout cannot drift. The report itself must look and export exactly as it does now.

Right now TongJi sets mTouRowNum to the literal 2. InitSpread writes 42 five times: twice as the sheet's ColumnCount, once in RemoveColumns(0, 42), once as the loop bound for the alignment loop, and once as the ColumnSpan of the title cell. Further down, InitSpread freezes 2 rows, and BindData sizes the sheet as dt.Rows.Count + 2. Its comment admits that this literal "must stay equal to mTouRowNum". Nothing ties these values together. If someone adds a column and changes only the ColumnCount lines, the alignment loop skips the new column and the title stops spanning it. If the header grows a row, the frozen area, the row count and the data offset can each end up different.

I want two named constants next to TongJi, the method that owns the header offset: HeaderRowCount = 2 and SpreadColumnCount = 42. TongJi assigns HeaderRowCount to mTouRowNum. Every 42 in InitSpread's setup block becomes SpreadColumnCount. FrozenRowCount and the RowCount in BindData use HeaderRowCount. One option the code suggests is to read mTouRowNum directly in FrozenRowCount and RowCount. I am not doing that. InitSpread and BindData are public, and mTouRowNum is 0 on every request until TongJi runs. A call to InitSpread that does not go through TongJi would then silently freeze no rows. A compile-time constant keeps today's values no matter the call order. mTouRowNum stays as it is, because BindData's 42 cell assignments index with it and other code may rely on the field.

I leave the 42 caption assignments and the 42 field copies alone. Their indexes 0 to 41 are individual column positions, not the column count. Folding them into a table is a separate and much larger job. The comment in InitSpread about data starting at offset 2 still describes rows 0 and 1 correctly, so it stays. The BindData comment that asks for a literal to be kept in sync becomes false once the literal is gone. I rewrite it to say that the constant is the same value TongJi puts in mTouRowNum, and I keep the worked example.

With 5 records for the chosen date, the sheet today gets 5 + 2 = 7 rows, data in rows 2 to 6, two frozen rows and 42 centred columns under a title spanning 42. With the constants it gets 5 + HeaderRowCount = 7 rows and everything else the same. With no records, both versions give 2 rows, holding only the title and the captions. The export handler reads its row and column counts from the grid, so its bordered rectangle is unchanged as well.

The existing page test requests the report at mnu_id=304. After this refactor it should still find the title row, the caption row and one row per record. A useful extra check is that the exported sheet still has 42 columns and that its first two rows are the title and the captions, since those are exactly the values now routed through the constants.

@@ -92,9 +92,16 @@
         {
             string RiQi = this.txtSHRQ.Text.Trim();
             this.lblMsg.Text = "";
-            mTouRowNum = 2;
+            mTouRowNum = HeaderRowCount;
             InitSpread(RiQi);
         }
+
+        /// <summary>
+        /// Rows above the data (title and caption) and columns in the report grid. Every place
+        /// that sizes the grid uses these, so the layout is defined once.
+        /// </summary>
+        const int HeaderRowCount = 2;
+        const int SpreadColumnCount = 42;
 
         /// <summary>
         /// 创建Spread
@@ -108,12 +115,12 @@
             this.fpSpread1.Sheets[0].RowHeader.DefaultStyle.Font.Size = 8;
             this.fpSpread1.Sheets[0].DefaultStyle.Font.Name = "Verdana";
             this.fpSpread1.Sheets[0].DefaultStyle.Font.Size = 8;
-            this.fpSpread1.Sheets[0].ColumnCount = 42;
-            // Removing all 42 columns and adding them back rebuilds the grid from fresh columns,
+            this.fpSpread1.Sheets[0].ColumnCount = SpreadColumnCount;
+            // Removing all columns and adding them back rebuilds the grid from fresh columns,
             // so formatting from an earlier build does not carry over.
-            this.fpSpread1.Sheets[0].RemoveColumns(0, 42);
-            this.fpSpread1.Sheets[0].ColumnCount = 42;
-            for (int i = 0; i < 42; i++)
+            this.fpSpread1.Sheets[0].RemoveColumns(0, SpreadColumnCount);
+            this.fpSpread1.Sheets[0].ColumnCount = SpreadColumnCount;
+            for (int i = 0; i < SpreadColumnCount; i++)
             {
                 this.fpSpread1.Sheets[0].Columns[i].HorizontalAlign = HorizontalAlign.Center; //数据内容居中。
                 this.fpSpread1.Sheets[0].Columns[i].VerticalAlign = VerticalAlign.Middle; //数据内容垂直居中。
@@ -121,7 +128,7 @@
             // The title and captions live in sheet rows 0 and 1, not in the column header. That is
             // why data starts at offset 2.
             this.fpSpread1.Sheets[0].ColumnHeader.RowCount = 1;
-            this.fpSpread1.Sheets[0].Cells[0, 0].ColumnSpan = 42;
+            this.fpSpread1.Sheets[0].Cells[0, 0].ColumnSpan = SpreadColumnCount;
             this.fpSpread1.Sheets[0].Cells[0, 0].Text = "" + "单井射孔成本报表";
             this.fpSpread1.Sheets[0].Cells[0, 0].Font.Name = "Arial";
             this.fpSpread1.Sheets[0].Cells[0, 0].Font.Size = 16;
@@ -176,7 +183,7 @@
 
 
             // Freezes the title and caption rows so they stay visible while the data scrolls.
-            this.fpSpread1.Sheets[0].FrozenRowCount = 2;
+            this.fpSpread1.Sheets[0].FrozenRowCount = HeaderRowCount;
         }
 
         /// <summary>
@@ -198,9 +205,9 @@
             DataTable dt = new DataTable();
             // Only the first table of the returned DataSet is read.
             dt = CommonDB.Query(strSql).Tables[0];
-            // The literal 2 here must stay equal to mTouRowNum. For example, 5 records give 7
-            // sheet rows, with data in rows 2 to 6.
-            this.fpSpread1.Sheets[0].RowCount = dt.Rows.Count + 2;
+            // HeaderRowCount is the same value TongJi gives mTouRowNum. For example, 5 records
+            // give 7 sheet rows, with data in rows 2 to 6.
+            this.fpSpread1.Sheets[0].RowCount = dt.Rows.Count + HeaderRowCount;
 
             for (int j = 0; j < dt.Rows.Count; j++)
             {
